The level manager keeps movement input as four separate bools, and nothing turns them into one direction. Every reader has to work out for itself what happens when left and right are both set, whether diagonals move faster, and which of the eight on-screen arrow styles fits the current input. Analog input also has no agreed threshold for setting the flags.

The level manager should offer one consistent reading of movement: opposing inputs cancel, diagonals are not faster, and directions map to the eight arrows. It should also be able to set the flags from a direction or from analog input.

Movement input in the level manager is currently four public bools, moveLeft, moveRight, moveUp and moveDown. They share one declaration and carry the HideInInspector attribute. The comment above that declaration has to explain that only moveDown has an initializer and that the other three are false only because that is the type default. That is the first sign of awkwardness. The declaration reads as if it set all four flags, but it sets one.

The larger gap is that the manager stores the flags and does nothing else with them. Any script that moves something must combine the four bools itself. Every such script has to decide the same three things. What does left plus right mean? How fast is a diagonal compared with a straight move? What is "no input"? Nothing here makes those answers consistent, so two readers could disagree. One could treat left plus right as left. Another could treat it as no movement.

The GUI fields show what the flags really stand for. There are eight arrow styles: leftKeyArrow, rightKeyArrow, upKeyarrow, botKeyArrow, leftBotKeyArrow, righBottKeyArrow, upLeftKeyarrow and upRightKeyArrow. Together they form an eight-way key pad. The four flags are the state behind that pad, yet nothing links a combination of flags to one of the eight styles. There is also a joystick and a VirtualJoystickRegion reference, which means analog input exists somewhere. Still, no threshold is defined for when a tilt counts as pressing a direction.

My plan is to give the manager a small, self-contained movement vocabulary, built on the existing flags and not replacing them. The four flags stay public, keep their names, and stay hidden but serialized. The other parts of the class, and scripts such as playerControl that read the manager, may still set and read them directly. Everything new is derived from the flags or writes them.

First, the declaration is split into four separate fields. Each keeps its own HideInInspector attribute and has an explicit false initializer. This does not change serialization, because the names, types and attributes are the same. It does make the comment true in a simpler way, so I rewrite that comment. The new comment says all four start false and that opposing flags cancel when read through the new helpers.

Second, I add a nested enum, keyPadDirection. It has none plus the eight directions, named after the pad. The enum follows the lowercase naming the program already uses for types, such as levelManager and bonus.bonusName. I considered passing raw Vector2 values everywhere, or indexing into an array of styles. An enum makes the link to the eight arrow styles explicit, and it turns "no direction" into a real value instead of a zero vector that has to be compared.

The reading side rests on two private integer properties, movementAxisX and movementAxisY. Each is simply one flag minus its opposite, so both flags set gives 0 and neither set gives 0. That single rule is the cancellation policy. movementVector builds a Vector2 from these two values and normalizes it only when its squared magnitude exceeds 1, which can only happen on a diagonal. isMoving is true when either value is nonzero. currentKeyPadDirection maps the sign pair onto the enum.

Take an example where moveLeft, moveRight and moveUp are all true. Today a reader gets three true bools and has to decide for itself. With the new properties, movementAxisX is 1 − 1 = 0 and movementAxisY is 1. movementVector is therefore (0, 1), currentKeyPadDirection is up, and KeyPadArrowStyle returns upKeyarrow. In a second case, only moveRight and moveDown are set. movementAxisX is 1 and movementAxisY is −1, so the raw vector (1, −1) has squared magnitude 2. It is normalized to about (0.707, −0.707), the direction is downRight, and the style is righBottKeyArrow.

The writing side has three methods. SetKeyPadDirection sets all four flags from one enum value, so a press on the on-screen pad can never leave a stale flag from a previous press. ClearMovement is just SetKeyPadDirection(none). It is a named way to drop all input, for example when the game pauses. I do not call it from anywhere, because the pause handling lives in other parts of the class. Whether those parts should use it still has to be checked. SetMovementFromAxis takes an analog Vector2 and sets each flag only when the matching component is strictly beyond the dead zone.

The dead zone becomes a new serialized field, movementDeadZone. It has a Range attribute from 0 to 1 and a default of 0.3, and I place it next to the joystick fields because that is where analog input belongs. It is new, so no saved scene relies on it. Existing instances pick up the initializer when they are next loaded. The method still clamps it with Mathf.Clamp01 in case a value is set from code outside the range. For example, an axis of (0.3, 0.9) with the default dead zone leaves moveRight false, because 0.3 is not greater than 0.3, and sets moveUp. The result reads as up. An axis of (−0.5, 0.1) sets only moveLeft.

KeyPadArrowStyle is a switch from the enum to the eight existing GUIStyle fields. It returns null for none, so a GUI caller can tell that no arrow should be highlighted without comparing styles. I also add a short comment above the arrow styles saying they are returned by that method, and I extend the header comment to mention the new reading and writing helpers. That way neither comment is left incomplete.

Everything here uses only UnityEngine types that the file already imports: Vector2, Mathf, GUIStyle and RangeAttribute. No new import is needed. Because the class is partial, the main risk is a name clash with members declared in its other parts. I chose specific names, movementAxisX, movementVector, currentKeyPadDirection and KeyPadArrowStyle, to keep that unlikely, but it still has to be checked when compiling. Nothing existing changes behaviour. The bonus tables, pause flags, GUI rects and every field that playerControl, boss8, menu or the example scene setup touches keep their names, types and defaults.

Tests should pin down the cancellation rule and diagonal normalization. Left plus right gives a zero x component, and any diagonal gives a vector of length 1. They should also check that SetKeyPadDirection followed by currentKeyPadDirection round-trips for all nine enum values. For SetMovementFromAxis, a component exactly at the dead zone sets nothing and a component just beyond it does. Finally, KeyPadArrowStyle should return the matching field for each direction and null for none.

@@ -5,12 +5,31 @@
  * fields are serialized by Unity and set per instance in the editor. Private fields are not
  * serialized and start from their initializers or type defaults each time the component is
  * created.
+ * The movement flags can also be read as one direction vector or key pad direction, set from a
+ * key pad direction or from analog input, and mapped to the matching on-screen arrow style.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class levelManager : MonoBehaviour
 {
+    /// <summary>
+    /// The eight directions of the on-screen key pad, plus none when no movement flag is set or
+    /// when opposing flags cancel each other out.
+    /// </summary>
+    public enum keyPadDirection
+    {
+        none,
+        up,
+        upRight,
+        right,
+        downRight,
+        down,
+        downLeft,
+        left,
+        upLeft
+    }
+
     /// <summary>
     /// Unity stores this public value with the scene or prefab, so the initializer only applies
     /// when the component is first added; changing it here does not change instances that already
@@ -83,11 +102,17 @@
     public int lastBlockCount;
 
     /// <summary>
-    /// Only moveDown has an initializer, but bool fields default to false, so all four movement
-    /// flags start false.
-    /// </summary>
-    [HideInInspector]
-    public bool moveLeft, moveRight, moveUp, moveDown = false;
+    /// All four movement flags start false. Opposing flags (left and right, or up and down)
+    /// cancel each other when read through movementVector or currentKeyPadDirection.
+    /// </summary>
+    [HideInInspector]
+    public bool moveLeft = false;
+    [HideInInspector]
+    public bool moveRight = false;
+    [HideInInspector]
+    public bool moveUp = false;
+    [HideInInspector]
+    public bool moveDown = false;
 
     public GameObject hurtEffect;
     public GameObject enemyBlock;
@@ -108,6 +133,13 @@
 
     private GameObject joystick;
     private VirtualJoystickRegion joystickManager;
+
+    /// <summary>
+    /// Analog input whose component is not beyond this distance from zero sets no movement flag
+    /// on that axis when passed to SetMovementFromAxis.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float movementDeadZone = 0.3f;
 
     /// <summary>
     /// Private and unserialized, this field starts at the default value of its type.
@@ -172,6 +204,10 @@
     public GUIStyle GUIReplayButton;
 
     public GUIStyle GUIIGPauseButton;
+    /// <summary>
+    /// These eight arrow styles are returned by KeyPadArrowStyle for the matching key pad
+    /// direction.
+    /// </summary>
     public GUIStyle leftKeyArrow;
     public GUIStyle rightKeyArrow;
     public GUIStyle upKeyarrow;
@@ -313,4 +349,114 @@
     /// </summary>
     [HideInInspector]
     public bool won = false;
+
+    /// <summary>
+    /// Horizontal movement from the flags: 1 for right, -1 for left, 0 for neither or both.
+    /// </summary>
+    int movementAxisX
+    {
+        get { return (moveRight ? 1 : 0) - (moveLeft ? 1 : 0); }
+    }
+
+    /// <summary>
+    /// Vertical movement from the flags: 1 for up, -1 for down, 0 for neither or both.
+    /// </summary>
+    int movementAxisY
+    {
+        get { return (moveUp ? 1 : 0) - (moveDown ? 1 : 0); }
+    }
+
+    /// <summary>
+    /// The movement flags as a vector of length 0 or 1; diagonals are normalized so they are not
+    /// faster than straight moves.
+    /// </summary>
+    public Vector2 movementVector
+    {
+        get
+        {
+            Vector2 direction = new Vector2(movementAxisX, movementAxisY);
+            if (direction.sqrMagnitude > 1f) direction.Normalize();
+            return direction;
+        }
+    }
+
+    public bool isMoving
+    {
+        get { return movementAxisX != 0 || movementAxisY != 0; }
+    }
+
+    /// <summary>
+    /// The key pad direction matching the movement flags after opposing flags cancel.
+    /// </summary>
+    public keyPadDirection currentKeyPadDirection
+    {
+        get
+        {
+            int x = movementAxisX;
+            int y = movementAxisY;
+            if (y > 0)
+            {
+                if (x > 0) return keyPadDirection.upRight;
+                if (x < 0) return keyPadDirection.upLeft;
+                return keyPadDirection.up;
+            }
+            if (y < 0)
+            {
+                if (x > 0) return keyPadDirection.downRight;
+                if (x < 0) return keyPadDirection.downLeft;
+                return keyPadDirection.down;
+            }
+            if (x > 0) return keyPadDirection.right;
+            if (x < 0) return keyPadDirection.left;
+            return keyPadDirection.none;
+        }
+    }
+
+    /// <summary>
+    /// Sets all four movement flags from one key pad direction, clearing any flag it does not use.
+    /// </summary>
+    public void SetKeyPadDirection(keyPadDirection direction)
+    {
+        moveUp = direction == keyPadDirection.up || direction == keyPadDirection.upLeft || direction == keyPadDirection.upRight;
+        moveDown = direction == keyPadDirection.down || direction == keyPadDirection.downLeft || direction == keyPadDirection.downRight;
+        moveLeft = direction == keyPadDirection.left || direction == keyPadDirection.upLeft || direction == keyPadDirection.downLeft;
+        moveRight = direction == keyPadDirection.right || direction == keyPadDirection.upRight || direction == keyPadDirection.downRight;
+    }
+
+    /// <summary>
+    /// Sets the movement flags from analog input; a component must be beyond movementDeadZone
+    /// to set the flag for its axis.
+    /// </summary>
+    public void SetMovementFromAxis(Vector2 axis)
+    {
+        float deadZone = Mathf.Clamp01(movementDeadZone);
+        moveRight = axis.x > deadZone;
+        moveLeft = axis.x < -deadZone;
+        moveUp = axis.y > deadZone;
+        moveDown = axis.y < -deadZone;
+    }
+
+    public void ClearMovement()
+    {
+        SetKeyPadDirection(keyPadDirection.none);
+    }
+
+    /// <summary>
+    /// The arrow style drawn for a key pad direction, or null for none.
+    /// </summary>
+    public GUIStyle KeyPadArrowStyle(keyPadDirection direction)
+    {
+        switch (direction)
+        {
+            case keyPadDirection.up: return upKeyarrow;
+            case keyPadDirection.upRight: return upRightKeyArrow;
+            case keyPadDirection.right: return rightKeyArrow;
+            case keyPadDirection.downRight: return righBottKeyArrow;
+            case keyPadDirection.down: return botKeyArrow;
+            case keyPadDirection.downLeft: return leftBotKeyArrow;
+            case keyPadDirection.left: return leftKeyArrow;
+            case keyPadDirection.upLeft: return upLeftKeyarrow;
+            default: return null;
+        }
+    }
 }
